Card effect definitions are typed by card developers, and an effect takes whatever they type. A stray space around the target, its parameter, the extra target parameter or the payload stays part of the value, and a target limit such as -3 is kept although only -1 has a meaning among negatives. Such slips should be harmless: surrounding whitespace in those four texts should not count, and any negative limit should mean no limit. Zero, positive limits, unset texts, whitespace inside a text and the payload parameter must stay exactly as given, and the stored layout must not change.

ACardEffect holds these values in plain public members. TargetLimit is an int that starts at -1, and ExtraTargetParam, Payload, Target and TriggerParam are bare strings. Nothing stands between what a card developer writes and what the rest of the program reads, so a slip in a definition is stored as if it were intended.

The limit is the clearest case. The default of -1 is the marker for an uncapped effect, and a requirement passes the same -1 when it resolves its own target. A card, however, hands its effect's TargetLimit straight to target resolution. With TargetLimit set to -3, the member holds -3 today, and what happens next depends on whether the receiving code compares with -1 or tests for anything below zero. I have to check that code to know which, but the effect should not leave the question open.

The strings have the same weakness in another form. The examples beside them show exact tokens: "Creature" with "HighestHP", or "TargetHand" with "FilterCreature:Rank:Beta". If somebody writes "Creature " with a trailing space, Target returns those nine characters. Code that compares or splits the text would probably fail to recognise the last piece, and the mistake is hard to spot in a data file because the space does not show.

I want to settle this where the value is set. Cleaning up at each reader would mean repeating the rule wherever an effect is used, and the next reader would forget it. Throwing on a bad value is the other obvious choice, but it would turn a harmless space into a card that fails to load, including cards that load today. Since the intended meaning is plain in both cases, quietly taking that meaning is kinder than refusing.

So the five members become properties with the same names and types, each over a private backing field. The TargetLimit setter turns anything below NoTargetLimit, which is -1, into -1. The four string setters go through one small helper, TrimDefinitionValue, that trims both ends. With these setters, -3 reads back as -1 and "Creature " reads back as "Creature". The backing field for the limit starts at NoTargetLimit, so an effect that never sets it still reports -1.

Zero needs a decision of its own. It could be a mistake, but it could also be a deliberate cap of no targets at all, and the type gives no ground for choosing. Turning it into -1 would flip a card from hitting nobody to hitting everybody, which is far worse than leaving it. The comparison is strictly below -1, so -1, 0, 1 and every larger number pass through untouched, and the comment on TargetLimit says so for zero.

For the strings, null has to remain null, because an unset member is null today and other code may tell that apart from empty text. The helper therefore returns null early instead of calling Trim on it. A value of only spaces becomes an empty string, which is the natural reading of a blank entry. Whitespace inside a value is kept, since I cannot tell from here whether a filter name may contain it; "FilterCreature:Rank: Beta" comes back unchanged.

I leave PayloadParam alone on purpose. The other four texts name things: a payload, a target, a filter. PayloadParam feeds the payload itself, and its meaning varies with the payload, so a leading or trailing space there could conceivably matter to some of them. Treating it like the rest would be tidy, but it would risk changing an outcome that somebody wants, and the slip I am addressing concerns names that have to match.

Moving from fields to properties is compatible at source level for ordinary reads, assignments and object initialisers, which covers how cards read Target and TargetLimit. It does not cover passing a member by ref or out, nor looking it up by reflection as a field, and anything compiled separately against the old fields needs a rebuild. I should search for such uses before merging. ACardEffectFormatter is the one to look at first, though it probably just assigns each member as it reads it.

The stored layout is governed by that formatter, and I add no member to it: names, types and count stay the same, and the backing fields are private. What can differ is a value. An effect loaded with "Creature " and saved again would be written as "Creature", which is the meaning we want and remains valid data. The class comment speaks of adding a field, which would become misleading once some members are properties, so I reword it to speak of stored members and mention the tidying there too.

A test should pin down the boundaries more than the ordinary cases. For TargetLimit I would set -3, -1, 0 and 2 and expect -1, -1, 0 and 2, plus -1 on a fresh effect. For each of the four strings I would set a value padded with a space and a tab, a value with inner whitespace, a blank one and null, and expect trimmed, intact, empty and null. One more check that PayloadParam returns " 10 " exactly as set would keep a later tidy-up from including it by accident.

@@ -3,8 +3,10 @@
 namespace ElveNo
 {
     /// <summary>
-    /// One card effect. The serialized field order is set by ACardEffectFormatter, so adding a
-    /// field here also needs a matching index there.
+    /// One card effect. The serialized member order is set by ACardEffectFormatter, so adding a
+    /// stored field or property here also needs a matching index there.
+    ///
+    /// Members that are properties tidy slips in a card definition when they are set.
     /// </summary>
     public class ACardEffect
     {
@@ -60,20 +62,42 @@
         /// Examples:
         /// Card developer encounters the need to cap targets. This would limit the effect to N targets.
         /// Card developer wants to define a specific member of the party as a target in a custom card. This would limit the effect to the first one in the pool if more than 1 of that person is possible.
+        ///
+        /// Any other negative value is taken as -1, no limit. Zero is kept as given.
         /// </summary>
-        public int TargetLimit = -1;
+        public int TargetLimit
+        {
+            get { return targetLimit; }
+            set { targetLimit = value < NoTargetLimit ? NoTargetLimit : value; }
+        }
+        private const int NoTargetLimit = -1;
+        private int targetLimit = NoTargetLimit;
         /// <summary>
         /// Provides extra targeting information to secondary effects such as the extra target for a multicast effect
+        ///
+        /// Whitespace around the value is dropped.
         /// </summary>
-        public string ExtraTargetParam;
+        public string ExtraTargetParam
+        {
+            get { return extraTargetParam; }
+            set { extraTargetParam = TrimDefinitionValue(value); }
+        }
+        private string extraTargetParam;
         /// <summary>
         /// The actual payload for the effect. The currently supported payloads and their parameters can all be found as enum options.
         ///
         /// Examples:
         /// "Modifier" -> TargetEntityProperty:PDamage:Physical -> Increases Physical Damage stat by the amount specified in PayloadParam
         /// "Action" -> Damage -> Deals damage by the amount specified in PayloadParam to the target
+        ///
+        /// Whitespace around the value is dropped. PayloadParam is kept exactly as given.
         /// </summary>
-        public string Payload;
+        public string Payload
+        {
+            get { return payload; }
+            set { payload = TrimDefinitionValue(value); }
+        }
+        private string payload;
         /// <summary>
         /// Provides Payload (what happens) parameters to the payload itself.
         ///
@@ -85,15 +109,43 @@
         public string PayloadParam;
         /// <summary>
         /// The target of the effect. TriggerParam follows it in the stored layout.
+        ///
+        /// Whitespace around the value is dropped.
         /// </summary>
-        public string Target;
+        public string Target
+        {
+            get { return target; }
+            set { target = TrimDefinitionValue(value); }
+        }
+        private string target;
         /// <summary>
         /// Provides Target (who the effect should target) parameters to the payload itself.
         ///
         /// Examples:
         /// "Creature" -> "HighestHP" will only affect the creature with the most amount of playerHP
         /// "TargetHand" -> "FilterCreature:Rank:Beta" will only affect every card in the opponent's hand of rank Beta
+        ///
+        /// Whitespace around the value is dropped.
         /// </summary>
-        public string TriggerParam;
+        public string TriggerParam
+        {
+            get { return triggerParam; }
+            set { triggerParam = TrimDefinitionValue(value); }
+        }
+        private string triggerParam;
+
+        /// <summary>
+        /// Drops whitespace around a value typed into a card definition. Whitespace inside it is kept,
+        /// null stays null and a blank value becomes an empty string.
+        /// </summary>
+        private static string TrimDefinitionValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
